The story tests leave several behaviours unpinned. Nothing checks that chapters beyond the last unlocked one stay locked, or that the opened chapter's read flag matches its index. Nothing checks that the StorySelect intro notice appears only once, or that a title card ignores taps on the tap area. The unlock chain's flags are never shown to start unset. The ending test taps only the tap area, so a title card in an ending would stall it, and the locked-ending case (plain end button, no jump) is not tested. These cases need to be covered.

The file already drives StorySelect, Talk and the game end screen well, but each test covers a single path. I want the neighbouring cases on each path covered too, without loosening any check that exists today.

The first gap is the lock boundary on StorySelect. StorySelectLocksChaptersAndOpensAnUnlockedOne checks the default state, where Story3 shows "???" with a half-grey tint and tapping it reports "nothing to tap at" plus its path. AStoryIsReadLineByLine sets three true CollectionTalk entries, which its comment says opens chapters up to Story3. It only checks Story3's New mark, and it never looks at what comes after Story3. I am adding a case with the same CollectionTalk setup. It checks that Story1 to Story3 show their numbered labels, that Story4 shows "???" with the grey tint, and that the host finds nothing to tap there. It then opens Story3 and checks that Data.storyName is "Story3", that readStory[2] is set and that Data.storyEndName is "Menu". That ties a chapter above the first to its index, which the existing case only does for Story1 and readStory[0].

In the new case I set FirstStorySelectPage before the Menu loads. UnlocksComeOneAVisitInOrder sets it together with other flags, and its comment says those flags are why the first visit shows an unlock notice instead of the intro. With ReadStory left all false, the unlock chain has nothing to hand out, so I expect no notice at all. I assert that with Assert.Null on the Notice path, the same way the unlock case checks for an absent notice. The label check uses "第" + n + "話", which gives "第2話" for n = 2, the same string the existing case compares against.

The second gap is the intro notice. The first case reads the intro text and taps the notice away, and nothing checks what happens on a later visit. I am adding a case that goes Menu → StorySelect, confirms the intro text, taps the notice and checks that it is gone. It then checks that FirstStorySelectPage is saved as true, returns through Canvas/Panel/Back, and visits StorySelect again. On that second visit nothing has been read and no handicap game has been played, so no unlock is pending and the Notice object should be absent. Under the current tests, a build that did not save the first visit, and so showed the intro again on later visits, would pass. The new case fails on it.

The third gap is the title card. The comment in Read says a title card takes the tap and only tapping it closes it, but no test checks the "only" part. ATitleCardWaitsForItsTap already stops Read when the card appears, waits two seconds and checks that the scene is still Talk. After that check I tap Canvas/Panel/TapArea, wait the same 1.5 s that Read waits, and assert that Canvas/Panel/Title is still shown. I do not assert on the string Host.Execute returns, because whether the host reports the tap area as covered is not something these lines establish. Only the card's state matters. The existing tap on the title and the wait for the Tutorial scene follow unchanged.

The fourth change is small. AStoryIsReadLineByLine checks that ReadStory index 2 is saved in PlayerPrefsX after reading Story3. It does not check the static Data.readStory[2], which the other cases read directly. I am adding that assertion next to the saved one, so the in-memory flag and the stored flag are both pinned. After the final Skip, which lands on StorySelect, I also assert that Story3's New mark is still off. Skipping a chapter that was already read should not bring the mark back.

The fifth change is in UnlocksComeOneAVisitInOrder. At the end it asserts that storyLock[2], candidacyLock, SameTwo and characterLock[4] are true. It never shows that they were false before the chain ran. If the Menu set any of them up front, the final asserts would pass without the chain having done anything. I am adding Assert.False for the same four flags after ToMenu and before the loop. The Data fields are static and the loop already writes Data.readStory directly, so they are loaded by then. The PlayerPrefsX read uses the same key and default as the final check.

The sixth area is EndingTests. Today its loop taps Canvas/Panel/TapArea up to 60 times while the scene is Talk, then asserts Menu. It never checks for a title card. By Read's own comment, an open card takes the tap, so if an ending contains a title command, every later tap hits the covered tap area. The loop would run out after 60 taps with the scene still Talk, and the test would fail for a reason unrelated to the ending. For example, a card at line ten would leave fifty taps doing nothing.

EndingTests derives from Table, not Play, so it cannot call StoryTests.Read. Table probably offers Shown, Host and Wait, because the existing ending case already uses all three. I am giving EndingTests its own helper that keeps the 60-tap cap and the 1.5 s spacing. Each iteration picks the title or the tap area the same way Read does, and the loop still stops as soon as the scene is no longer Talk. The Menu assertion stays after it, and I am rewording the comment above it so it still describes the cap.

I keep the helper simple instead of copying Read's done and each parameters. The ending case needs only "until Talk is left", and the assertion that follows already tells which scene it reached. That keeps the current failure mode: if Menu is not reached within the cap, Assert.Equal reports the scene that was loaded.

The last addition is the locked-ending case. The comment in AWinAsNapoleonOpensTheAdjutantsUnseenEnding says that because EDLock[1] is already true, the win offers EDJump instead of the plain end button. I am adding the converse: the same SavedLastTrick win with all seven EDLock entries false. The expected result is that UI/GameEnd/Button is shown and EDJump is not. I also assert that EDLock[1] stays false after the win, since StorySelect's notice is what unlocks that ending, and that TalkED[1] is not set, since no ending was offered to be seen.

To the existing ending case I add two checks after it reaches Menu. TalkED[1] and EDLock[1] should both still be true once the ending has been read through, so reading an ending does not reset its own flags.

The file header comment describes what each class covers. I am updating it to mention the lock boundary, the intro notice, the locked and unlocked ending, and reading the ending past title cards, so it does not undersell the file. Names other files could rely on, such as the class names, Read and In, stay as they are. All the new calls (ToMenu, Go, Tap, Text, Shown, Host.Find, Host.Execute, Wait, PlayerPrefsX, ToGame, SavedLastTrick, PlayUntil, Over and panel) are used here already in the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests that drive the game's story screens by tapping objects by path and waiting on scene
  * changes, with PlayerPrefsX values set before the Menu loads and static Data fields read
- * afterwards. StoryTests covers which chapters StorySelect locks, reading a Talk scene line by
- * line, title cards, tutorial commands, Skip, and the order of unlock notices. EndingTests wins a
- * saved last trick and follows the ending jump.
+ * afterwards. StoryTests covers which chapters StorySelect locks and where the lock begins, the
+ * intro notice shown only once, reading a Talk scene line by line, title cards that ignore the tap
+ * area, tutorial commands, Skip, and the order of unlock notices. EndingTests wins a saved last
+ * trick with the adjutant's ending locked and unlocked, and reads the ending jump through any
+ * title card back to the Menu.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,51 @@
 		}
 
 		[Fact]
+		public void ChaptersOpenUpToTheLastUnlockAndTheNextStaysLocked()
+		{
+			ToMenu(delegate
+			{
+				// The intro notice has been seen and nothing is read, so no notice covers the list.
+				PlayerPrefsX.SetBool("FirstStorySelectPage", true);
+				PlayerPrefsX.SetBoolArray("CollectionTalk", new bool[] { true, true, true, false, false, false, false, false, false, false });
+			});
+			Go("Canvas/Panel/Story", "StorySelect");
+			Assert.Null(Host.Find("Canvas/Panel/Notice"));
+			string content = "Canvas/Panel/Scroll View/Viewport/Content/";
+			for (int n = 1; n <= 3; n++)
+			{
+				Assert.Equal("第" + n + "話", Text(content + "Story" + n + "/Text"));
+			}
+			Assert.True(Shown(content + "Story3/New"));
+			// The chapter after the last unlocked one is locked as Story3 is by default.
+			Assert.Equal("???", Text(content + "Story4/Text"));
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Host.Find(content + "Story4").GetComponent<Image>().color);
+			Assert.Equal("nothing to tap at " + content + "Story4", Host.Execute("tap " + content + "Story4"));
+			// Opening chapter 3 marks readStory[2], the index that matches its number.
+			Go(content + "Story3", "Talk");
+			Assert.Equal("Story3", Data.storyName);
+			Assert.True(Data.readStory[2]);
+			Assert.Equal("Menu", Data.storyEndName);
+		}
+
+		[Fact]
+		public void TheIntroNoticeIsShownOnlyOnTheFirstVisit()
+		{
+			ToMenu();
+			string intro = "ここでは開放されている\nストーリーを\n読むことが出来ます。";
+			Go("Canvas/Panel/Story", "StorySelect");
+			Assert.Equal(intro, Text("Canvas/Panel/Notice/Text"));
+			Tap("Canvas/Panel/Notice");
+			Assert.Null(Host.Find("Canvas/Panel/Notice"));
+			// The first visit is saved, so a later start of the game is past the intro too.
+			Assert.True(PlayerPrefsX.GetBool("FirstStorySelectPage", false));
+			Go("Canvas/Panel/Back", "Menu");
+			Go("Canvas/Panel/Story", "StorySelect");
+			// Nothing has been read or played since, so there is no unlock to announce either.
+			Assert.Null(Host.Find("Canvas/Panel/Notice"));
+		}
+
+		[Fact]
 		public void AStoryIsReadLineByLineAndEndsWhereItWasOpenedFrom()
 		{
 			// Three true CollectionTalk entries open chapters up to Story3 before the Menu loads.
@@ -98,12 +145,15 @@
 			Assert.True(twoLines);
 			// ReadStory index 2 is Story3, now saved as read, so its New mark goes away.
 			Assert.True(PlayerPrefsX.GetBoolArray("ReadStory", false, 10)[2]);
+			Assert.True(Data.readStory[2]);
 			Go("Canvas/Panel/Story", "StorySelect");
 			Assert.False(Shown("Canvas/Panel/Scroll View/Viewport/Content/Story3/New"));
 			Go("Canvas/Panel/Scroll View/Viewport/Content/Story3", "Talk");
 			Tap("Canvas/Panel/Skip");
 			// Skipping this chapter lands back on StorySelect, not Menu.
 			Assert.True(Until(delegate { return In("StorySelect"); }, 3));
+			// Skipping a chapter already read does not bring its New mark back.
+			Assert.False(Shown("Canvas/Panel/Scroll View/Viewport/Content/Story3/New"));
 		}
 
 		[Fact]
@@ -117,6 +167,11 @@
 			Assert.Equal("はじめてのナポレオン", Text("Canvas/Panel/Title/BG/Text"));
 			// Two seconds later the scene is still Talk: the card waits for its tap.
 			Wait(2);
+			Assert.Equal("Talk", Application.loadedLevelName);
+			// A tap on the tap area does not close the card; only the card's own tap does.
+			Host.Execute("tap Canvas/Panel/TapArea");
+			Wait(1.5f);
+			Assert.True(Shown("Canvas/Panel/Title"));
 			Assert.Equal("Talk", Application.loadedLevelName);
 			Tap("Canvas/Panel/Title");
 			Assert.True(Until(delegate { return In("Tutorial"); }, 3));
@@ -182,6 +237,11 @@
 				// notice, not the intro notice.
 				PlayerPrefsX.SetBoolArray("ReadStory", new bool[] { true, false, false, false, false, false, false, false, false, false });
 			});
+			// Before the first visit none of the chain's unlocks has been handed out.
+			Assert.False(Data.storyLock[2]);
+			Assert.False(Data.candidacyLock);
+			Assert.False(PlayerPrefsX.GetBool("SameTwo", false));
+			Assert.False(Data.characterLock[4]);
 			string[] notices = {
 				"ストーリーの2話が\n読めるようになりました。",
 				"ストーリーの3話が\n読めるようになりました。",
@@ -216,6 +276,20 @@
 {
 	public class EndingTests : Table
 	{
+		// Taps through an ending as a reader does, closing any title card, until Talk hands over
+		// to another scene.
+		void ReadThrough()
+		{
+			// At most 60 taps are made, 1.5 s apart.
+			for (int i = 0; i < 60 && Application.loadedLevelName == "Talk"; i++)
+			{
+				// A title card takes the tap while it is up, so the tap area is tapped only once
+				// the card is closed.
+				Host.Execute(Shown("Canvas/Panel/Title") ? "tap Canvas/Panel/Title" : "tap Canvas/Panel/TapArea");
+				Wait(1.5f);
+			}
+		}
+
 		[Fact]
 		public void AWinAsNapoleonOpensTheAdjutantsUnseenEnding()
 		{
@@ -232,13 +306,31 @@
 			Assert.True(PlayerPrefsX.GetBoolArray("TalkED", false, 7)[1]);
 			Go(panel + "UI/GameEnd/EDJump", "Talk");
 			Assert.Equal("MisaED", Data.storyName);
-			// At most 60 taps are made. If Talk has not reached Menu by then, the assertion fails.
-			for (int i = 0; i < 60 && Application.loadedLevelName == "Talk"; i++)
-			{
-				Host.Execute("tap Canvas/Panel/TapArea");
-				Wait(1.5f);
-			}
+			// ReadThrough makes at most 60 taps. If Talk has not reached Menu by then, the
+			// assertion fails.
+			ReadThrough();
 			Assert.Equal("Menu", Application.loadedLevelName);
+			// Reading the ending through keeps it unlocked and recorded as seen.
+			Assert.True(PlayerPrefsX.GetBoolArray("TalkED", false, 7)[1]);
+			Assert.True(PlayerPrefsX.GetBoolArray("EDLock", false, 7)[1]);
+		}
+
+		[Fact]
+		public void AWinWithTheEndingStillLockedShowsThePlainEndButton()
+		{
+			ToGame(delegate
+			{
+				SavedLastTrick();
+				// No ending is unlocked, so the same win with Misa as adjutant has nothing to
+				// jump to.
+				PlayerPrefsX.SetBoolArray("EDLock", new bool[] { false, false, false, false, false, false, false });
+			});
+			PlayUntil(Over);
+			Assert.True(Shown(panel + "UI/GameEnd/Button"));
+			Assert.False(Shown(panel + "UI/GameEnd/EDJump"));
+			// The win itself neither unlocks the ending nor records it as seen.
+			Assert.False(PlayerPrefsX.GetBoolArray("EDLock", false, 7)[1]);
+			Assert.False(PlayerPrefsX.GetBoolArray("TalkED", false, 7)[1]);
 		}
 	}
 }
